The shared helper for the reference classes can only read text columns safely, returning "" when the value is DBNull. Reference rows also carry integer IDs, numeric amounts and dates. Each class has to write its own DBNull check and conversion for these, or it fails on an empty column. We want the helper to read integer, numeric and date columns too, each with a clear result for DBNull: a default the caller chooses for numbers, and "no value" for dates. Conversion should not depend on the current user's culture. Existing text reading must stay as it is.

Today the static helper offers three things: the current user ID for the log, `GetString`, and the generic `Load`. `GetString` is the only column reader. It checks `row.IsNull(column)` and returns "" for DBNull, otherwise `Convert.ToString(row[column])`. The reference classes use it for names, prefixes and masks. There is no matching reader for any other column type, even though the class summary describes the helper as what the reference classes share.

This is a real gap. Reference rows are more than text, and a class that needs an integer or a date has to inline the conversion itself. The obvious inline form, `Convert.ToInt32(row["X"])`, throws `InvalidCastException` when the column holds DBNull, because DBNull does not convert to a number. The other obvious form, a direct cast `(int)row["X"]`, fails the same way on DBNull. It also fails when the provider boxes an integer column as `decimal`, which many providers do for NUMBER columns. Each class solving this on its own also means each one decides separately what an empty column means.

I will add three readers next to `GetString`, in the same style: a null check, then a conversion. `GetInt32(row, column, defaultValue)` returns `defaultValue` for DBNull and `Convert.ToInt32(row[column], CultureInfo.InvariantCulture)` otherwise. `GetDecimal` works the same way with `decimal`. `GetDateTime(row, column)` returns `DateTime?`: null for DBNull, otherwise `Convert.ToDateTime(row[column], CultureInfo.InvariantCulture)`.

I prefer `Convert` over casts for the reason above. A boxed `decimal` 5m in an integer column converts cleanly to 5 with `Convert.ToInt32`, while a cast throws. I pass `CultureInfo.InvariantCulture` so that a value a provider hands back as a string is parsed the same way on every workstation. That needs a `System.Globalization` import, which is the only new import. `GetString` keeps its current call exactly, so every text field the reference classes read today comes back identical.

I make the caller supply the default for the numeric readers instead of always returning 0. Zero is a meaningful value for amounts and for some IDs, so the helper should not make that choice for everyone. Company code might want 0 for a missing tax group, while something else might want -1 as "unset". An explicit parameter keeps that choice visible at the call site. I do not add optional parameters: the existing helpers take none, and the required argument documents intent. For dates no sensible default exists, because `DateTime.MinValue` would leak into documents as year 1. So the date reader returns a nullable and the caller decides.

Two examples. Take a row whose integer column holds DBNull. An inline `Convert.ToInt32(row[column])` throws `InvalidCastException`, while `GetInt32(row, column, 0)` returns 0 and `GetInt32(row, column, -1)` returns -1. Now take a date column holding a real `DateTime` of 2003-05-01. `GetDateTime` returns that value wrapped in a nullable; on DBNull it returns null, where an inline `Convert.ToDateTime` on DBNull throws. For text nothing moves: a DBNull name column still reads as "", and "ABC" still reads as "ABC".

There are edge cases. A column name that does not exist in the table still throws from `row.IsNull`, exactly as `GetString` does. That is right, because it is a programming error and not a data condition. A value that cannot be converted, such as a string "abc" in a numeric column, still throws `FormatException` from `Convert`. I keep that on purpose and do not swallow it into the default: bad data should surface. When the readers run inside a `create` callback passed to `Load`, that exception goes to the general catch and is logged as `ObjectGetError` before being rethrown. That is the same handling a failing `GetString` call gets today. Converting a decimal with a fraction to `int` rounds to the nearest whole number, with halves going to the even number, as `Convert` always does. The numeric reader is meant for integer columns, so I note this only in the reasoning, not as new behaviour to rely on.

Beyond the new methods, the class summary needs updating. It says the helper covers "reading a text column", which would become incomplete, so it should mention text, integer, numeric and date columns. `Load`, `CurUserID` and the existing callers need no change. Every current call compiles and behaves as before, because nothing existing changes signature.

Tests should pin down four things for each reader: DBNull gives the caller's default, or null for dates; a present value converts correctly; a boxed `decimal` in an integer column converts rather than throwing; and an unconvertible string raises `FormatException` and does not fall back to the default. One more test should confirm `GetString` still returns "" for DBNull.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.Documents.Gateways;
 using QuaneRen.MP2003.Documents.Services;
@@ -8,8 +9,9 @@
 namespace QuaneRen.MP2003.Documents.Domain
 {
     /// <summary>
-    /// What the reference classes share: the user written to the log, reading a text column and
-    /// loading one object by ID through <see cref="ReferenceGateway"/>.
+    /// What the reference classes share: the user written to the log, reading text, integer,
+    /// numeric and date columns with a defined result for DBNull, and loading one object by ID
+    /// through <see cref="ReferenceGateway"/>.
     /// </summary>
     internal static class ReferenceHelper
     {
@@ -31,6 +33,45 @@
         internal static string GetString(DataRow row, string column)
         {
             return row.IsNull(column) ? "" : Convert.ToString(row[column]);
+        }
+
+        /// <summary>
+        /// Value of an integer column, <paramref name="defaultValue"/> when it is DBNull. The value
+        /// is converted, so a provider that returns the column as decimal is read as well.
+        /// </summary>
+        /// <param name="row">Row to read.</param>
+        /// <param name="column">Name of the column.</param>
+        /// <param name="defaultValue">Value returned when the column is DBNull.</param>
+        internal static int GetInt32(DataRow row, string column, int defaultValue)
+        {
+            return row.IsNull(column)
+                ? defaultValue
+                : Convert.ToInt32(row[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Value of a numeric column, <paramref name="defaultValue"/> when it is DBNull.
+        /// </summary>
+        /// <param name="row">Row to read.</param>
+        /// <param name="column">Name of the column.</param>
+        /// <param name="defaultValue">Value returned when the column is DBNull.</param>
+        internal static decimal GetDecimal(DataRow row, string column, decimal defaultValue)
+        {
+            return row.IsNull(column)
+                ? defaultValue
+                : Convert.ToDecimal(row[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Value of a date column, null when it is DBNull.
+        /// </summary>
+        /// <param name="row">Row to read.</param>
+        /// <param name="column">Name of the column.</param>
+        internal static DateTime? GetDateTime(DataRow row, string column)
+        {
+            return row.IsNull(column)
+                ? (DateTime?)null
+                : Convert.ToDateTime(row[column], CultureInfo.InvariantCulture);
         }
 
         /// <summary>
